DbExecutor can insert a row from typed column fills, but it cannot look one up by the same fills. To find out whether a key already exists, a caller has to repeat the key columns in a hand-written filter for Select. We want a SelectByKey(tab_name, fills) that accepts exactly what Insert accepts, ignores non-key columns and returns the rows already holding that key, with values compared by their exact text. An auto primary key may be left out and then matches anything. A missing required key column is reported and gives an empty array, as does passing no key value. Insert must behave as before.

Insert and Select speak two different languages today. Insert takes a table name and an array of DbColFill, works out by itself which of them belong to the key, and joins those into one string for DbInsert. Select takes a format string with arguments and turns it into a DataTable filter. A caller who holds the fills for a row and wants to know whether that key is already there has to leave the first form and write the second by hand, naming the key columns again and deciding for each one how its value is written in a filter.

The knowledge that would make this unnecessary already exists, but it is locked inside Insert. That method starts from m_PkCount, builds the key slots and sorts the fills into them, all in its own body, so no other method can ask which fills form the key. That is the cause of the gap: the separation of key and non-key fills is a step of inserting and not something the class can do on its own.

So the first move is to let that step stand alone. I turn the front part of Insert into a private method, SplitFills, which gets the table, the fills and the list that collects the non-key ones, and returns the filled slots. The statements that build the slots and sort the fills stay where they are, word for word; only the method boundary around them moves. Insert then begins with the table lookup, calls SplitFills, and goes on to build its string as before. Calls to Insert keep their signature, and the order of its steps does not change either: table, slots, fills, key string, DbInsert.

On top of that, SelectByKey is short. It gets the table, splits the fills, checks that the key is complete, and keeps the rows whose key columns agree. It throws away the list of non-key fills, which is deliberate: the same array that is about to go to Insert can go to SelectByKey first, with no need to pick out the key part beforehand.

The obvious alternative is to generate a filter string from the slots and hand it to Select. I decide against it because each column type then needs its own literal form in the filter language, with strings, dates and numbers all written differently, and that would bring back inside this class the very work the caller is supposed to be rid of. Comparing the values in the rows directly needs no literals at all. The price is a pass over all rows of the table for each lookup, which seems acceptable for in-memory tables; a caller with a large table and a tight loop can still use Select.

For fetching the rows I call Select with a null filter and do not go to the table directly. The description at the top of the class says that Select returns an empty array for a few named tables. If SelectByKey read those tables itself, the two read methods would disagree about them, and the special cases would have to be written down twice. Going through Select keeps that decision in one place. The same description ties a null result to a failed filter, and no filter is involved here, so the loop can run over the result as it comes.

The comparison itself deserves thought. Insert puts each key value into the string with ToString, so what identifies a row on the way in is text. RowHasKey therefore compares the text of the row's column with the text of the given value. Had I used Equals on the objects, a long 5 would never equal an int 5 in the row, and the lookup would say that nothing is there, although Insert would write the same "5" for both. The lookup should agree with what Insert writes.

I compare column by column, though, and not on the joined string. Take two string key columns without a tech counter. The values "1,2" and "3" join to "1,2,3", and so do "1" and "2,3". Comparing joined strings would take these two keys for the same one. Per column, "1,2" against "1" already differs and the row is rejected.

A plain example shows the whole path. With A=5, B="x" and tech counter 7, Insert builds "5,x,7" today and still builds "5,x,7" afterwards. To find that row today, a caller writes something like A = {0} AND B = '{1}' plus a condition for the counter column, and passes the values again. With SelectByKey the three fills are enough: a row holding 5, "x" and 7 is returned, a row holding 5, "y" and 7 is not, and a fourth fill for some ordinary column has no influence on the result.

Incomplete keys need a clear rule, and Insert already has one: an empty slot is passed over only if it is not Needed, which is the auto primary key; any other empty slot is reported. SelectByKey applies the same rule with the same message. Throw has an empty body, however, so execution carries on after the report. For that reason the lookup returns an empty array straight after it. Otherwise a misspelt key column would simply drop out of the comparison, and the caller would get rows that share only part of the key.

An auto primary key that is left out matches any value, so a table keyed by one ordinary column and one auto column can return several rows. This is why the method returns an array and not a single row, and it also lets IsEmpty take the result unchanged. The extreme case is a table whose only key is the auto one, with that key omitted. No slot then has a value, and RowHasKey would accept every row. The count of given values catches this and returns an empty array, since nothing was asked for that could identify a row.

Two differences from a hand-written filter should be known to callers. String comparison here is exact, whereas a DataTable filter ignores case by default, so a key "X" does not find a row holding "x". And a DBNull in a key column has the empty string as its text, so it would match an empty string value; key columns probably never hold DBNull, and I see no reason to complicate the comparison for it. An unknown table name is reported through Throw and then fails on the null table, in SelectByKey exactly as in Insert.

Besides the code, a few comments have to move along. The description of the class gains a sentence on the lookup, and the note on IsEmpty names both sources of its rows. The two comments in Insert's key loop now say that SelectByKey depends on the same slot rule and that RowHasKey depends on the same text, because somebody who changes the way Insert writes a key would otherwise have no hint that the lookup must follow.

Tests should first pin down Insert: the same fills give the same key string, and non-key fills still reach DbInsert. For the lookup I would insert a row and find it again with the identical array, change one key value and get an empty array, pass a long for an int column and still find the row, and use the comma pair from above to prove the columns stay apart. Leaving out a required column must give an empty array, leaving out the auto key next to another key must give all rows under that other key, and giving no key value at all must give none.

@@ -4,7 +4,8 @@
  * rows. It returns an empty array for a few named tables and null when the filter fails; IsEmpty
  * treats both null and empty results as empty. Insert separates primary-key and tech-counter
  * values from the other column fills, joins the key values into one comma-separated string, and
- * hands both to DbInsert, returning the row it creates.
+ * hands both to DbInsert, returning the row it creates. SelectByKey takes the same fills as Insert
+ * and returns the rows that already hold that key; fills of non-key columns are ignored there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,10 @@
       return null;
     }
 
-    public DataRow Insert(string tab_name, params DbColFill[] fills)
-    {
-      List<DbColFill> user_fills = new List<DbColFill>();
-      DbDataTable tab     = DbMain.GetTable(tab_name);
-      
-      if (tab == null)
-        Throw("Table '{0}' not found" , tab_name);
-
+    // Builds the key slots of a table and sets in them the key values found in fills. The fills
+    // of all other columns are added to user_fills.
+    private Pk[] SplitFills(DbDataTable tab, DbColFill[] fills, List<DbColFill> user_fills)
+    {
 	  // Primary keys
       int count = tab.m_PkCount;
       int var_count = 0;
@@ -129,13 +126,26 @@
         }
       }
 
+      return pks;
+    }
+
+    public DataRow Insert(string tab_name, params DbColFill[] fills)
+    {
+      List<DbColFill> user_fills = new List<DbColFill>();
+      DbDataTable tab = DbMain.GetTable(tab_name);
+
+      if (tab == null)
+        Throw("Table '{0}' not found" , tab_name);
+
+      Pk[] pks = SplitFills(tab, fills, user_fills);
+
       StringBuilder build = new StringBuilder();
      // find pk and tc columns and build value for search
 
       for (int i = 0; i < pks.Length; i++)
       {
         // A slot without a value is skipped only when it is the auto primary key; a needed slot
-        // without a value is reported.
+        // without a value is reported. SelectByKey asks for the same slots.
         if (pks[i].Value == null)
         {
           if (!pks[i].Needed)
@@ -145,7 +155,7 @@
         }
 
         // Example: keys A=5 and B="x" with tech counter 7 give "5,x,7"; a skipped auto key leaves
-        // no empty field.
+        // no empty field. RowHasKey compares the same text, column by column.
         if (build.Length != 0)
            build.Append(',');
         build.Append(pks[i].Value.ToString());
@@ -159,7 +169,48 @@
       return insert.m_NewRow;
     }
 
-    // Takes, in parameter rows, results of function Select
+    // Return the rows whose key equals the key values in fills, or an empty array. Takes the same
+    // fills as Insert: fills of other columns are ignored, and an auto primary key may be left
+    // out and then matches any value.
+    public DataRow[] SelectByKey(string tab_name, params DbColFill[] fills)
+    {
+      DbDataTable tab = DbMain.GetTable(tab_name);
+
+      if (tab == null)
+        Throw("Table '{0}' not found" , tab_name);
+
+      // The fills of non-key columns are collected in a list that nobody reads
+      Pk[] pks = SplitFills(tab, fills, new List<DbColFill>());
+      int given = 0;
+
+      foreach (Pk pk in pks)
+      {
+        if (pk.Value != null)
+          given++;
+        else if (pk.Needed)
+        {
+          // A search by the rest of the key would return rows with other keys
+          Throw("Primary/tc key column '{0}' was not specified", pk.Name);
+          return new DataRow[0];
+        }
+      }
+
+      // No key value at all (a lone auto primary key was left out) identifies no row
+      if (given == 0)
+        return new DataRow[0];
+
+      List<DataRow> found = new List<DataRow>();
+
+      // Select without a filter, so that the tables it always gives as empty are empty here too
+      foreach (DataRow row in Select(tab_name, null))
+      {
+        if (RowHasKey(row, pks))
+          found.Add(row);
+      }
+      return found.ToArray();
+    }
+
+    // Takes, in parameter rows, results of function Select or SelectByKey
     public bool IsEmpty(DataRow[] rows)
     {
       if (rows == null)
@@ -171,6 +222,18 @@
       return false;
     }
 
+    // True when the row agrees with every key slot that has a value. Values are compared as text,
+    // because Insert writes them into the key string as text.
+    private bool RowHasKey(DataRow row, Pk[] pks)
+    {
+      foreach (Pk pk in pks)
+      {
+        if ((pk.Value != null) && (row[pk.Name].ToString() != pk.Value.ToString()))
+          return false;
+      }
+      return true;
+    }
+
     public void Throw(string format, params object[] pars)
     {
     }
